The test helpers that export a report each spell out the same steps: pick a temp file, check the format's box, fill in the save path and press export. Those steps should be stated once, so a change to the export screen means one correction, with every present check kept.

Export goes through the same sequence twice, once with ckbTxt and once with ckbExcel, and Xls goes through it a third time: a temp path is built, a format box is checked, txtSaveFile gets the path, and btnExport_Click runs. Only the box name and the extension differ. If a control or the handler were renamed, three copies would need the same correction, and the repetition hides what each helper is really about, which is how it reads the file back.

I pull the sequence into one private helper, SaveReport, which takes the box name and the extension, hands back the path and returns the message texts that Run collects. I leave the assertions with the callers because they differ: Export demands exactly one message for each of its two exports, while Xls requires that the file exists and puts the messages into its failure text. Folding either check into the shared helper would tighten one caller or blur the other's diagnosis. Reading and deleting also stay outside, since the three reads have nothing in common. The path comes back through an out parameter declared beforehand, which keeps to plain syntax and avoids unpacking a tuple.

For ckbTxt and ".txt", the present lines save to rpt_, a fresh guid and .txt, and the new ones do the same. For the spreadsheet that follows, Export today swaps the extension on that same path, so both files share a guid; afterwards the .xls file gets a guid of its own. Nothing relies on the shared name, as the text file is read and deleted before the second export begins. For Xls the path has the same shape as before.

The order of checking the box, setting the path and running the handler is unchanged, so the control sees the same actions. No new case is needed: the single-message checks and the file-exists check still pin the behaviour, and a wrong box name would fail straight away at the field lookup.

@@ -163,19 +163,23 @@
             return Field<DataGridView>(uc, "dgvReport");
         }
 
+        /// <summary>Exports the shown report to a new temp file with the format's box checked; gives the texts of the message boxes shown.</summary>
+        private static List<string> SaveReport(Control uc, string formatBox, string extension, out string file)
+        {
+            file = Path.Combine(Path.GetTempPath(), "rpt_" + Guid.NewGuid().ToString("N") + extension);
+            Field<CheckBox>(uc, formatBox).Checked = true;
+            Field<TextBox>(uc, "txtSaveFile").Text = file;
+            return Run(uc, "btnExport_Click");
+        }
+
         /// <summary>Exports the shown report as text, then in the default spreadsheet format; gives the text's lines and the spreadsheet.</summary>
         private static Tuple<string[], string> Export(Control uc)
         {
-            string file = Path.Combine(Path.GetTempPath(), "rpt_" + Guid.NewGuid().ToString("N") + ".txt");
-            Field<CheckBox>(uc, "ckbTxt").Checked = true;
-            Field<TextBox>(uc, "txtSaveFile").Text = file;
-            Assert.Single(Run(uc, "btnExport_Click"));
+            string file;
+            Assert.Single(SaveReport(uc, "ckbTxt", ".txt", out file));
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            file = Path.ChangeExtension(file, ".xls");
-            Field<CheckBox>(uc, "ckbExcel").Checked = true;
-            Field<TextBox>(uc, "txtSaveFile").Text = file;
-            Assert.Single(Run(uc, "btnExport_Click"));
+            Assert.Single(SaveReport(uc, "ckbExcel", ".xls", out file));
             string xls = File.ReadAllText(file);
             File.Delete(file);
             return Tuple.Create(lines, xls);
@@ -184,10 +188,8 @@
         /// <summary>Exports the shown report in the EXCEL format; gives the .xls sheet's rows, cells joined by "|".</summary>
         private static string[] Xls(Control uc)
         {
-            string file = Path.Combine(Path.GetTempPath(), "rpt_" + Guid.NewGuid().ToString("N") + ".xls");
-            Field<CheckBox>(uc, "ckbExcel").Checked = true;
-            Field<TextBox>(uc, "txtSaveFile").Text = file;
-            List<string> shown = Run(uc, "btnExport_Click");
+            string file;
+            List<string> shown = SaveReport(uc, "ckbExcel", ".xls", out file);
             Assert.True(File.Exists(file), string.Join("; ", shown));
             using (FileStream fs = File.OpenRead(file))
             {
